Choosing "return" in the pause menu can leave the game stuck. If the saved location names none of the known places, or names the farm while the farm type has no matching scene, nothing loads. The menu stays on screen, but time is already running again, the mouse is off, and the return button ignores further clicks. A bad farm index throws inside the loading routine and ends in the same state. When no scene can be chosen, the player should get back a working, paused menu from which they can resume or try again.

When the return button is clicked while paused, OnGUI saves through the Czas object, sets Time.timeScale to 1, turns off mouseMenu.enableMouse and starts ZwalnianiePamieci, unless zwalnianie is already set. It never clears pause, so the menu stays drawn. The coroutine sets zwalnianie to true, waits for Resources.UnloadUnusedAssets, and then walks one of three if/else-if ladders (konkurs, wyscigi, or neither) that compare LocationController.lastLocation with six names and load the matching scene.

None of the ladders ends in an else. The comment at the top of the ladders already admits this: if lastLocation names none of the six locations, no scene loads and zwalnianie stays true. The code that follows the coroutine assumes a scene change will come and tear everything down. When none comes, the object is left with pause true, so the background and both buttons stay on screen, but timeScale is 1 and the mouse is disabled. Clicks on the return button no longer start anything, because zwalnianie is latched. One way out is the Pause button, which goes through the unpause branch of Update.

There is a second way into the same state. Each farma branch indexes farmaNumerSceny with CzasController.rodzajFarmy without checking it. If the array set in the inspector is shorter than the farm type, or the value is negative, the indexer throws inside the coroutine. Unity then drops the coroutine, and the object ends up exactly as it does for an unknown location.

Here are two concrete cases. First, konkurs, wyscigi and balansowanieMulti are all false and lastLocation is "default". Today the third ladder matches nothing: minigra is set to true, no scene loads, zwalnianie stays true and time keeps running behind the menu. With the fix the same input ends with timeScale 0, enableMouse true and zwalnianie false, so the menu behaves as it did before the click. Second, lastLocation is "farma", rodzajFarmy is 3 and farmaNumerSceny has two entries. Today that throws an index exception. With the fix it counts as "no scene to load" and gets the same recovery.

I want the failure handled where the decision is made, in each ladder. Each farma condition gains a bounds check, and each ladder gets a final else that hands the menu back. The recovery goes into one small private method, PrzywrocMenu. It clears zwalnianie, sets Time.timeScale back to 0 and enables mouseMenu.enableMouse, which is the same state Update sets when it pauses. pause itself is still true, because the return button never cleared it, so the three values agree again. The bounds check lives in a second private method, FarmaDostepna, so the three ladders test the same condition. It checks that farmaNumerSceny is not null and that rodzajFarmy lies from zero up to, but not including, its Length.

The code suggests another route: collapse the three nearly identical ladders into one lookup that returns a scene number, with a single fallback. That would remove a lot of repetition. It would also rewrite the whole coroutine and risk moving the side effects that differ between branches. The miasto branch sets minigra in the wyscigi and neither ladders but not in konkurs. The non-multi race branch ignores lastLocation entirely. The neither ladder sets minigra up front when balansowanieMulti is false. Keeping the ladders as they are and only closing them off leaves every successful path exactly as it is today. That is what a bug fix should do.

I also considered falling back to some default scene when nothing matches, for example centrumRozrywkiNumerSceny. Nothing in the code says which place is right for an unknown location, and sending the player somewhere arbitrary would hide the bad state rather than surface it. Returning control to a paused menu is safe, and the player can choose to keep playing.

The konkurs ladder needs one extra step. It clears LocationController.konkurs before comparing locations, so a failed attempt would leave konkurs false. A second click would then run the wyscigi or neither ladder, which is a different decision from the first. In that ladder's else I set konkurs back to true before restoring the menu, so a retry takes the same path. The neither ladder sets minigra to true before it compares when balansowanieMulti is false. That stays as it is, since the flag is set today regardless of whether a scene matches and nothing in these lines reads it before the next load.

In the wyscigi ladder, the else joins the chain that starts with the !wyscigiMulti test. That first branch always loads centrumRozrywkiNumerSceny, so the new fallback can only run when wyscigiMulti is set and the saved location is unknown or the farm index is bad. The comment above that chain stays true as written.

Two comments become false and have to be mended. The summary on zwalnianie says the latch only stops further clicks. It now also has to say the latch is released when no scene can be loaded. The comment before the ladders says zwalnianie stays true for an unknown location. It now needs to describe the farm index case and say the paused menu is handed back.

Nothing callers use changes. GetPause still returns pause, and the other scripts that poll it while the menu is open will keep seeing true through the failed attempt, as they do today. MenuTrue, the public scene-number fields and the Update and OnGUI logic are untouched. The two new methods are private. No saved data or setting is involved: ZapiszDane is still called before the coroutine starts, exactly as before.

A test should drive ZwalnianiePamieci with lastLocation set to an unknown string under each of the three flag combinations. It should assert that afterwards timeScale is 0, enableMouse is true, zwalnianie is false, no scene load was requested, and, for the konkurs case, that konkurs is true again. A second case sets lastLocation to "farma" with rodzajFarmy equal to farmaNumerSceny.Length and expects the same recovery rather than an exception. One check with a valid farm index and one with "miasto" should confirm that the successful paths still reset lastLocation to "default", set minigra as before and load the same scene numbers.

@@ -69,7 +69,8 @@
 
 	/// <summary>
 	/// Latched when the unload coroutine starts, so further clicks on the return button do not
-	/// start it again.
+	/// start it again. Released by PrzywrocMenu when no scene could be chosen, so the return
+	/// button works again.
 	/// </summary>
 	private bool zwalnianie;
 
@@ -158,8 +159,9 @@
 		yield return async;
 		Debug.Log("Moje zwalnianie pamieci");
 		// There are three branches: konkurs, then wyscigi, then neither. Each clears lastLocation
-		// to default before loading; if lastLocation names none of the six locations, no scene
-		// loads and zwalnianie stays true.
+		// to default before loading; if lastLocation names none of the six locations, or names
+		// farma while rodzajFarmy is outside farmaNumerSceny, no scene loads and the paused menu
+		// is handed back to the player through PrzywrocMenu.
 		if (LocationController.konkurs)
 		{
 			LocationController.konkurs = false;
@@ -188,10 +190,16 @@
 				LocationController.lastLocation = "default";
 				Application.LoadLevel(centrumRozrywkiNumerSceny);
 			}
-			else if (LocationController.lastLocation == "farma")
+			else if (LocationController.lastLocation == "farma" && FarmaDostepna())
 			{
 				LocationController.lastLocation = "default";
 				Application.LoadLevel(farmaNumerSceny[CzasController.rodzajFarmy]);
+			}
+			else
+			{
+				// Nothing to load: put konkurs back so a later attempt takes the same branch.
+				LocationController.konkurs = true;
+				PrzywrocMenu();
 			}
 		}
 		else if (wyscigi)
@@ -231,10 +239,14 @@
 				LocationController.lastLocation = "default";
 				Application.LoadLevel(centrumRozrywkiNumerSceny);
 			}
-			else if (LocationController.lastLocation == "farma")
+			else if (LocationController.lastLocation == "farma" && FarmaDostepna())
 			{
 				LocationController.lastLocation = "default";
 				Application.LoadLevel(farmaNumerSceny[CzasController.rodzajFarmy]);
+			}
+			else
+			{
+				PrzywrocMenu();
 			}
 		}
 		else
@@ -271,12 +283,35 @@
 				LocationController.lastLocation = "default";
 				Application.LoadLevel(centrumRozrywkiNumerSceny);
 			}
-			else if (LocationController.lastLocation == "farma")
+			else if (LocationController.lastLocation == "farma" && FarmaDostepna())
 			{
 				LocationController.lastLocation = "default";
 				Application.LoadLevel(farmaNumerSceny[CzasController.rodzajFarmy]);
 			}
-		}
+			else
+			{
+				PrzywrocMenu();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Used when ZwalnianiePamieci finds no scene to load. pause is still true, so this puts time
+	/// and the mouse back into the paused state and releases zwalnianie, leaving the menu usable.
+	/// </summary>
+	private void PrzywrocMenu()
+	{
+		zwalnianie = false;
+		Time.timeScale = 0f;
+		mouseMenu.enableMouse = true;
+	}
+
+	/// <summary>
+	/// True when CzasController.rodzajFarmy is a valid index into farmaNumerSceny.
+	/// </summary>
+	private bool FarmaDostepna()
+	{
+		return farmaNumerSceny != null && CzasController.rodzajFarmy >= 0 && CzasController.rodzajFarmy < farmaNumerSceny.Length;
 	}
 
 	/// <summary>
